In the roulette tutorial the circle mask jumps straight from one target to the next: from the secret bank button to the chest, and then to the roulette buy button. The targets can be far apart, so a player easily loses track of the highlight. Please add an optional glide time in seconds that lets the mask travel smoothly from the previous target to the new one, even if that target is still moving. The first highlight should still appear directly on its target, including when the tutorial starts over. With no glide time set, the tutorial must behave exactly as it does today.

Three stage handlers position the mask, and they all do it the same way. Each registers an update action that assigns the target's `transform.position` to `GetcurrentStage().circleMask.position`. The first run of that action after a stage switch therefore puts the mask on the new target in full, with nothing in between. That is correct for following a target, but it makes every change of target a jump.

The cause is that the update actions have no memory. They know where the target is now, but not where the mask was before the stage changed or how long ago that was. A glide needs both pieces of information, so they have to live in fields that outlast a single stage.

I want the glide time to be a public field, `maskGlideSeconds`, with a default of 0. Zero has to mean the present behaviour, because whoever runs this tutorial today sets nothing and should notice no difference. A public field can be assigned from code. If the base class is a Unity component, which I still have to check, the field can probably also be tuned in the inspector.

For the start of the glide I could read `circleMask.position` when a stage begins. However, the mask is reached through `GetcurrentStage()`, so each stage probably owns its own mask object. Reading it after the switch could then return the authored position of the new mask instead of the spot the player was looking at. I prefer to remember the last position this class assigned, in `_maskPosition`, which is right whether the stages share one mask or not.

The three assignments should go through one helper, `MoveMaskTo`, which takes the target position for the current run. Repeating the interpolation in three lambdas would invite them to drift apart. A second helper, `BeginMaskGlide`, is called just before an update action is registered. It copies the last mask position into `_glideStart` and clears the clock.

The clock should start on the first `MoveMaskTo` call and not in the stage handler. A handler can do heavy work such as opening a window, and a slow frame there would use up part of a short glide before the player sees any of it. With the clock started on the first run, that run always draws the mask at its old spot, and the movement begins from there.

I measure elapsed time as a difference of `Time.unscaledTime` values instead of summing frame deltas. The header comment only says that the mask is moved whenever the update action runs, so I do not want the duration to depend on exactly one run per frame. Unscaled time also keeps the mask moving if the game is paused through the time scale while the tutorial is up.

Here is an example with a glide time of 0.4 seconds, where the mask was last at (100, 200, 0) and the new target is at (500, 200, 0). Today the first run sets x to 500. With the glide, the first run sets x to 100. After 0.1 seconds the linear fraction is 0.25, `Mathf.SmoothStep` turns it into 0.15625, and x is 162.5. After 0.2 seconds x is 300, and from 0.4 seconds on it is 500.

With the default of 0 and the same positions, the first run has an elapsed time of 0. The check `elapsed < maskGlideSeconds` compares 0 with 0 and is false, so the position stays equal to the target and x is 500 at once, as it is now. A negative value fails the same check and also jumps. The division by `maskGlideSeconds` sits inside that branch, where the value is always greater than zero.

The target can move during the glide, for example while a window is still animating. `MoveMaskTo` interpolates from the fixed start towards the position passed in on each run, so it corrects its course as it goes. If the target in the example has shifted to y 240 at the halfway point, the mask is at y 220 on that run, and it still ends on the target. Once the time is up, `_glideStart` becomes null and every later run follows the target exactly, as the present lines do.

The first stage needs separate care. There is no previous target to come from, so the mask should appear on the bank button directly. If the same object runs the tutorial a second time, though, `_maskPosition` would still hold the last spot from the first run, and the mask would slide in from there. I clear it at the very top of `OnSwitchStage0`, before the handler looks up the game window, so that a missing window does not leave the old position behind. The condition on the window state around the assignment stays as it is.

Two transitions follow from this without extra code. If a stage is switched while the mask is still travelling, the next glide starts from the intermediate position, so there is no jump. If `_chestElement` is null, that stage places no mask and starts no glide, and the buy button stage then glides from the last spot where this class really put the mask. If no position has been recorded at all, `_glideStart` is null and the mask jumps, which is the sensible fallback.

One consequence is worth knowing before someone picks a long duration. While the mask travels, it does not yet cover the new target, and if the overlay only lets taps through the circle, which is probably so, the player cannot press the button until the mask is close. That argues for a glide of a few tenths of a second. It is also another reason to leave the option off by default.

A test should pin down the default first: with `maskGlideSeconds` at 0, the mask equals the target after a single run in each of the three highlighting stages. With a positive value, it should check that the first run of the chest stage leaves the mask at the bank button position, that a run after the full duration puts it exactly on the chest button, and that a target moved halfway through is still reached. A last case should enter stage 0 again after a complete pass and expect the mask to be on the bank button immediately. I should also extend the header comment, since it describes how the mask reaches its target.

@@ -5,6 +5,9 @@
  * registers an update action through SetUpdateAction that moves the mask onto its target whenever
  * it runs. Later stages reuse the chest, roulette window and bank popup stored in fields by
  * earlier stages, so the stages must run in the order 0, 1, 2, 3.
+ *
+ * By default the mask jumps to each new target. When maskGlideSeconds is above zero, it travels
+ * there from the previous target instead and follows the new target once it has arrived.
  */
 using UnityEngine;
 
@@ -19,6 +22,22 @@
     // UI
     UIBankPopup _bankPopup;
 
+    /// <summary>
+    /// Time in seconds the mask takes to travel from the previous target to the next one. With
+    /// zero or less the mask jumps. The first target of the tutorial is always reached at once.
+    /// </summary>
+    public float maskGlideSeconds = 0f;
+
+    // Where this tutorial last placed the mask, or null if it has not placed it yet. It is kept
+    // here and not read back from the mask, because the stages may use different mask objects.
+    Vector3? _maskPosition;
+
+    // Where the running glide began, or null while the mask simply follows its target.
+    Vector3? _glideStart;
+
+    // Unscaled time of the first mask update of the running glide, or null before that update.
+    float? _glideStartTime;
+
     public UIFUERoulette()
     {
 
@@ -55,6 +74,11 @@
 
     void OnSwitchStage0()
     {
+        // A position left over from an earlier run of the tutorial must not become the start of
+        // a glide, so the first highlight appears directly on its target.
+        _maskPosition = null;
+        BeginMaskGlide();
+
         UIGameWindow _gameUI = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI");
         if (_gameUI == null)
         {
@@ -70,7 +94,7 @@
                 // closed. In any other window state it stays where it was.
                 if (_gameUI.CurrentState == UIBaseWindow.WindowState.OpenAnimation || _gameUI.CurrentState == UIBaseWindow.WindowState.Closed)
                 {
-                    GetcurrentStage().circleMask.position = _element.transform.position;
+                    MoveMaskTo(_element.transform.position);
                 }
             });
         }
@@ -92,9 +116,10 @@
         if (_chestElement != null)
         {
             _chestElement.SetGiftMode();
+            BeginMaskGlide();
             SetUpdateAction(() =>
             {
-                GetcurrentStage().circleMask.position = _chestElement.GetButton().transform.position;
+                MoveMaskTo(_chestElement.GetButton().transform.position);
             });
         }
 
@@ -117,9 +142,10 @@
 
         if(_button != null)
         {
+            BeginMaskGlide();
             SetUpdateAction(() =>
             {
-                GetcurrentStage().circleMask.position = _button.transform.position;
+                MoveMaskTo(_button.transform.position);
             });
         }
     }
@@ -143,6 +169,51 @@
         });
     }
 
+    /// <summary>
+    /// Prepares the move to a new target, starting from the spot where the mask was last placed.
+    /// The clock starts with the first MoveMaskTo call and not here, so the time a stage handler
+    /// spends on opening windows does not shorten the glide.
+    /// </summary>
+    void BeginMaskGlide()
+    {
+        _glideStart = _maskPosition;
+        _glideStartTime = null;
+    }
+
+    /// <summary>
+    /// Places the mask of the current stage for this update. During a glide it lies between the
+    /// start and the target, otherwise it lies exactly on the target. The target may move between
+    /// calls.
+    /// </summary>
+    void MoveMaskTo(Vector3 target)
+    {
+        Vector3 _position = target;
+
+        if (_glideStart.HasValue)
+        {
+            // Unscaled time keeps the mask moving while the game is paused.
+            if (!_glideStartTime.HasValue)
+            {
+                _glideStartTime = Time.unscaledTime;
+            }
+
+            float _elapsed = Time.unscaledTime - _glideStartTime.Value;
+            if (_elapsed < maskGlideSeconds)
+            {
+                float _progress = Mathf.SmoothStep(0f, 1f, _elapsed / maskGlideSeconds);
+                _position = Vector3.Lerp(_glideStart.Value, target, _progress);
+            }
+            else
+            {
+                // Arrived, or gliding is switched off: from now on the mask follows the target.
+                _glideStart = null;
+            }
+        }
+
+        GetcurrentStage().circleMask.position = _position;
+        _maskPosition = _position;
+    }
+
     void OnCloseWindow()
     {
     }
